The turret's gun has no weight. It snaps to a new target in a single frame, even one directly behind it, stays frozen at its last angle once nobody is left to shoot at, and still points that way after a level restart. Players get no visual warning and cannot outflank it. The gun should swing at a limited, tunable speed and shoot only when it really points at its target. With no target it should wait briefly, then swing back to its starting pose; a restart should restore that pose at once. Aim time should keep running during the swing.

Each frame with a target, the turret works out the direction from the gun to the aim position and assigns `Quaternion.LookRotation(direction)` straight to `_gun.rotation`. Whatever angle the gun had before is lost, so a half turn costs exactly as much as a one degree correction. The aim timer does delay the first shot, but during that delay the gun already points dead on its target, and nothing in its movement tells a player how far it has come.

The opposite end is just as stiff. When `_target` is null, `Update` returns before anything touches the gun, so it stays at the last angle it was given for as long as nobody can be shot at. `OnRestartLevel` clears the active flag and the target and hides the model, but leaves the rotation alone. On the next alarm the model therefore appears already turned to wherever the previous attempt ended, which gives each try a slightly different start.

The cause is the same in all three cases: the gun's rotation is treated as a result of the current target and not as a state of its own. Once it becomes a state that moves at a limited rate, I need a speed, a pose to go back to, and a rule for when the gun counts as pointing at its target. That settles the shape of the work: a turn speed, a firing tolerance and a hold time as serialized values, with the rest rotation recorded in `Awake`.

For the movement I use `Quaternion.RotateTowards` with `_turnSpeed * Time.deltaTime` as the largest step. A `Slerp` with a constant factor would be the other obvious choice, but it slows down as it gets closer and its speed depends on the remaining angle, so a designer could not read it as degrees per second. `RotateTowards` moves steadily and does not overshoot, which also means the gun settles exactly on a target that stands still.

The shot needs its own condition. Damage is inflicted directly on the target and the tracer is drawn from the gun to the aim position, so without a check the turret would hurt somebody while its barrel still points at a wall. I let the turning helper return whether the remaining angle is within `_fireAngle`, and the firing test requires that along with both timers. Five degrees forgives the small lag behind a running player without looking wrong.

There is a choice about when the aim time starts. Counting it only once the gun is on target would lengthen every first shot by the swing, and so would change the balance on all difficulties. I let it run during the swing instead, as it runs from the moment of acquisition today. At the default of 360 degrees per second the longest possible swing takes half a second, which fits inside the default aim time of one second when the multiplier is 1. The swing then becomes visible without making the first shot later.

Take a gun facing directly away from a still player, frames of 0.1 seconds, and a multiplier of 1, with the fire timer already run out. Under the present lines the gun is on target after the first frame and the shot waits for the aim timer. Under the new lines the first frame leaves it 144 degrees off, the next ones 108, 72 and 36, and the fifth brings it on. The aim timer still has about half a second to go at that point, so the shot falls in the same frame as before.

With a multiplier of 0.25 the two do differ. The aim time is 0.25 seconds, so the present lines shoot in the third frame, when the timer drops below zero. Under the new lines the gun is still 72 degrees off in that frame and holds its fire until the fifth. That is the point of the feature: approaching from behind buys a moment when the aim time is short. The timers simply run negative meanwhile, and since `_fireTimer` is set afresh with each shot, the wait does not build up a burst.

Losing the target needs more thought than a plain return to rest. A player who slips behind a pillar for a moment makes the target null, and swinging away at once would make the gun twitch at every gap in sight. So the hold timer is refilled every frame there is a target, and with none it runs down before the gun moves. After the default 1.5 seconds the gun turns back at the same speed; from 90 degrees off that takes a quarter of a second. A player who comes back is still a new target and gets a full aim time, as now.

I record the rest pose as `localRotation`, not as a world rotation. If a level ever mounts a turret on something that moves or turns, the pose should go along with the mount. Aiming stays in world space because the direction is a world direction. On a restart the pose is assigned directly, without a swing, because the model is hidden in the same method and nobody would see the movement. The hold timer is cleared there too, so no hold time from the last attempt leaks into the next one.

Which player is chosen stays out of this. When the choice flips between two players the aim time already starts again, and the gun will now also have to travel between them. If that proves too lenient, the turn speed is the value to raise. I also do not scale the turn speed by difficulty, since aim time and rate of fire already carry that, and a third multiplier would have to come from the difficulty settings.

The level manager goes through every `Turret` in the scene, and the play tests fetch one from a level by the name "Turret". Neither is affected, because the class and its existing serialized fields keep their names. Turrets already placed in levels pick up the new defaults, as Unity leaves a field at its initializer when the saved data has no value for it. The class summary and the comment on the aim time do need mending, since a finished aim time alone no longer guarantees a shot.

A play test should pin down four things. After one short frame with a target behind it, the gun has turned by no more than the speed allows. No damage lands while the remaining angle exceeds the tolerance, even with the aim time over. After the target is lost the gun stays put through the hold time and then reaches its starting local rotation. Finally, a restart in the middle of a swing puts that rotation back immediately. Whether the existing tests use a shorter aim time than the default still has to be checked, because only then could an expected first shot come later.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A gun hidden until the level's alarm. Then it turns to the nearest living player in sight and
-/// range and, after aiming for a moment, shoots; difficulty sets its aim time and rate of fire.
+/// A gun hidden until the level's alarm. Then it swings to the nearest living player in sight and
+/// range and, after aiming for a moment, shoots while it points at them; difficulty sets its aim
+/// time and rate of fire. With nobody to shoot at, it waits a little and swings back to rest.
 /// </summary>
 public class Turret : MonoBehaviour
 {
@@ -26,9 +27,28 @@
 
 	/// <summary>
 	/// Seconds a new target is aimed at before the first shot, times the difficulty's aim time.
+	/// They pass while the gun is still turning, but it does not shoot before it is on target.
 	/// </summary>
 	[SerializeField]
 	private float _aimTime = 1f;
+
+	/// <summary>
+	/// Degrees per second the gun turns, both to a target and back to rest.
+	/// </summary>
+	[SerializeField]
+	private float _turnSpeed = 360f;
+
+	/// <summary>
+	/// Degrees the gun may point away from its target and still shoot.
+	/// </summary>
+	[SerializeField]
+	private float _fireAngle = 5f;
+
+	/// <summary>
+	/// Seconds the gun keeps pointing where it last aimed before it turns back to rest.
+	/// </summary>
+	[SerializeField]
+	private float _holdTime = 1.5f;
 
 	[SerializeField]
 	private GameObject _tracerPrefab;
@@ -43,9 +63,12 @@
 	private Player _target;
 	private float _aimTimer;
 	private float _fireTimer;
+	private float _holdTimer;
+	private Quaternion _restRotation;
 
 	private void Awake()
 	{
+		_restRotation = _gun.localRotation;
 		_model.SetActive(false);
 	}
 
@@ -70,16 +93,18 @@
 		}
 		if (_target == null)
 		{
+			ReturnToRest();
 			return;
 		}
+		_holdTimer = _holdTime;
 
 		Vector3 aimPosition = (_target.autoTargetPosition != null) ? _target.autoTargetPosition.position : _target.transform.position;
 		Vector3 direction = (aimPosition - _gun.position).normalized;
-		_gun.rotation = Quaternion.LookRotation(direction);
+		bool onTarget = TurnTowards(direction);
 
 		_aimTimer -= Time.deltaTime;
 		_fireTimer -= Time.deltaTime;
-		if (_aimTimer <= 0f && _fireTimer <= 0f)
+		if (onTarget && _aimTimer <= 0f && _fireTimer <= 0f)
 		{
 			_fireTimer = _fireInterval / GameSession.CurrentDifficultyMultipliers.rangedRateOfFire;
 			_target.actorHealth.InflictDamage(new DamageInfo(_damage, direction, aimPosition, _gun.position, null, -1));
@@ -93,6 +118,31 @@
 				_audioSource.PlayOneShot(_fireSound);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the gun one frame's step towards a world direction. Returns whether it then points
+	/// there closely enough to shoot.
+	/// </summary>
+	private bool TurnTowards(Vector3 direction)
+	{
+		Quaternion aimRotation = Quaternion.LookRotation(direction);
+		_gun.rotation = Quaternion.RotateTowards(_gun.rotation, aimRotation, _turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(_gun.rotation, aimRotation) <= _fireAngle;
+	}
+
+	/// <summary>
+	/// Keeps the gun still until the hold time is over, then turns it one frame's step towards its
+	/// rest rotation.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		if (_holdTimer > 0f)
+		{
+			_holdTimer -= Time.deltaTime;
+			return;
+		}
+		_gun.localRotation = Quaternion.RotateTowards(_gun.localRotation, _restRotation, _turnSpeed * Time.deltaTime);
 	}
 
 	private Player FindTarget()
@@ -117,6 +167,8 @@
 	{
 		_active = false;
 		_target = null;
+		_holdTimer = 0f;
+		_gun.localRotation = _restRotation;
 		_model.SetActive(false);
 	}
 }
